When the encryption key is derived from a host and port, every fallback happens silently. A dotted host whose parts fail to parse goes to DNS without a word. A first octet of 0 does the same. An IPv6-only resolution is quietly replaced by fixed octets, and a five-digit port has its last digit dropped. The local-address lookup can also fall back to a hard-coded address. A DNS failure keeps only the message and loses the original exception. When a key does not match the peer's, nothing shows why. Trace output is wanted that explains which address and port parts were used and how they were obtained, and it should be off unless configured. The original DNS exception should also be preserved.

BySocket turns a host string and a port into an eight-byte record and hands it to encryptKey(byte[]), which builds the key from the four address octets and the Delta from the record. Along the way the method makes several quiet decisions. Any one of them changes the key, and none of them leaves a trace. If the two ends of a connection derive different keys, the only symptom is garbage after decryption. Nothing records which branch was taken.

The port handling pads the decimal string to four digits and takes two two-character slices. For port 12345 the string is already five long, so no padding is added. The slices are "12" and "34", and the final "5" never reaches the record. Port 12346 therefore produces the same record as 12345. That may be intended, but a reader of a log should be told when digits are discarded. I plan to warn whenever portLength is above 4, showing the four digits used and the rest that is ignored. I also want a verbose line with the padded string and the two parts, so an ordinary case like 443 shows "0443" split into 4 and 43.

The dotted-host parse sits in a try whose catch is empty. For a host like "10.0.x.5" the parse of a and b succeeds, c throws, and c and d stay -1. The range check then sends the host to DNS, and nothing says that the literal was abandoned. The catch should bind the exception and report its message together with the octets parsed so far. When the host does not have four dot-separated parts, or contains a colon, the direct parse is skipped altogether. A verbose else branch will say which of the two happened, so the path into DNS is explained from its first step.

The range check treats a first octet of 0 the same as an unparsed one, because of the a <= 0 test. Host "0.1.2.3" therefore parses cleanly to 0, 1, 2 and 3 and is still resolved through DNS. That surprises anyone reading only the dotted address. Before resolving, I build a short reason string. It says the first octet is 0, or an octet is missing or negative, or an octet is above 255. I log it along with the host and the four octets as they stood. The comment above the check already describes the 0 rule and stays accurate.

Resolution takes AddressList[0], and any failure is rethrown as a new System.Exception that keeps only e.Message. The stack trace and type of the DNS failure are lost. So is the difference between a lookup error and an empty address list, which throws an index exception inside the same try. I keep the exception type and the exact message text the callers get today. I only pass the caught exception as the inner exception and log it at Error level before throwing. A caller that inspects only Message sees no difference. A caller that walks InnerException gets the real cause.

To report how many addresses came back, I split the lookup into two steps inside the same try. First I store the AddressList in a local, then I index element 0. The set of exceptions that can escape is the same as before. After a successful lookup I log the count and the chosen address, so a host that resolves to several addresses shows which one fed the key.

The IPv6 branch substitutes 192.168.100.101 whenever the resolved text contains a colon. That is the riskiest silent step. Two machines that both resolve to IPv6 end up with identical address octets no matter who they are, and Delta then depends only on those fixed octets and the fixed record bytes. This deserves a Warning. Because host is overwritten with the resolved text just before this test, I keep the originally requested name in a local first. The message can then show both what was asked for and what came back.

After the record is filled I log the four address bytes and the two port parts at Verbose level. I deliberately stop there and log neither the key bytes nor Delta. The inputs already explain every outcome, since the key is just the octets repeated, and keeping derived values out of logs is the safer default for a cipher helper. For the same reason the parameterless encryptKey gets only a verbose note that the fixed default key is in use, not its contents.

ByClientSocket looks through the local host's addresses for the first InterNetwork entry. If none exists, it keeps the literal 192.168.100.101 and carries on. As far as I know of the program, the base class derives its cryptKey through ByClientSocket(port), so this fallback probably affects every session on an IPv6-only or misconfigured host. After the loop I check the searching flag. If it is still true, I warn with the number of addresses that were examined and the fallback used. Otherwise I log at Verbose the address picked and how many were reported. The existing comment about the fallback stays true.

For the mechanism I considered Console output and System.Diagnostics.Trace. Console is wrong for a library. Plain Trace writes to whatever default listeners exist, which would add noise to every host application. A named TraceSource is the better fit. Its switch defaults to Off, so nothing is emitted until someone adds a listener and a switch level in configuration, and Verbose detail can be enabled separately from warnings. I add aliased imports for TraceSource and TraceEventType, matching how the file already aliases IPAddress and Dns. I use a single static readonly instance. The header comment gets a sentence naming the source, since users must type that name in their configuration.

Take the example of BySocket("10.0.0.5", 12345) today. It yields the record 0, 2, 12, 34, 10, 0, 0, 5 with no output. With the new lines the record is byte for byte identical. With the source enabled, it also emits a warning that port 12345 has 5 digits, that "1234" is used and "5" is ignored. A verbose line follows saying it was padded to "12345" and split into 12 and 34. A final verbose line reports the address record built from 10.0.0.5 with port parts 12 and 34.

A second example is BySocket("0.1.2.3", 8080). Today the parse succeeds, the a <= 0 test fires and the host goes to GetHostEntry, probably as a reverse lookup of the literal. Whatever it returns becomes the key, silently. With the change, the same lookup happens and the same record results. After the verbose port line, the log says the host is not usable because its first octet is 0, with octets 0.1.2.3. It then reports how many addresses came back and which one was used. If the result is IPv6, it also warns that the fixed octets replaced it.

Negative and odd ports need care, because the new messages slice paddedPort. Port -1 becomes "-1", which pads to "00-1" and never reaches the length-over-4 branch. Port -12345 has length 6, so Substring(0, 4) and Substring(4) are both in range. No new code path can throw where the old one did not. The int.Parse calls that may throw for such input run before any new trace call, as they did before. The catch in the dotted parse now names its exception e. That does not clash with the e in the later DNS catch, because the two sit in sibling blocks.

A test should attach a listener to the source at Verbose and check several things. BySocket with port 12345 must produce the ignored-digit warning and leave SockAddr unchanged. A host such as "a.b.c.d" that fails DNS must throw with the old message text and a non-null InnerException. ByClientSocket must still yield the same Key and Delta whether or not a listener is attached. Encrypt and SocketDecrypt, which read SockAddr, Key and Delta, need no change.

@@ -4,12 +4,15 @@
  * two-digit parts. It writes an 8-byte address record into SockAddr, then calls
  * encryptKey(byte[]), which repeats the four octets to fill the key and computes Delta from the
  * record. ByClientSocket does the same for the local machine's first IPv4 address, and the
- * parameterless encryptKey fills the key with 255 instead.
+ * parameterless encryptKey fills the key with 255 instead. Each step can be followed through
+ * the "ezIntegrator.EncryptKey" trace source, which stays silent unless configured.
  */
 using System;
 
 using IPAddress = System.Net.IPAddress;
 using Dns = System.Net.Dns;
+using TraceSource = System.Diagnostics.TraceSource;
+using TraceEventType = System.Diagnostics.TraceEventType;
 
 namespace com.pelberix.ezIntegrator
 {
@@ -24,6 +27,13 @@
         private byte[] m_saddr = new byte[ENCRYPT_KEY_LENGTH];
         private int m_delta;
 
+        /// <summary>
+        /// Diagnostics for key derivation. The source is off unless a listener and switch are
+        /// configured for "ezIntegrator.EncryptKey"; it reports which address and port parts
+        /// were used and how they were obtained, never the key bytes or Delta.
+        /// </summary>
+        private static readonly TraceSource s_trace = new TraceSource("ezIntegrator.EncryptKey");
+
 
         public virtual int Delta { get { return m_delta; } }
         public virtual int getDelta()
@@ -62,6 +72,8 @@
 
         public virtual void encryptKey()
         {
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "EncryptKey: no socket address given, using the fixed default key");
             for (int i = 0; i < m_key.Length; i++)
                 m_key[i] = 255;
             m_delta = createEncryptionDelta(m_key);
@@ -93,6 +105,15 @@
 
             int tPort = int.Parse(tPortString);
             int bPort = int.Parse(bPortString);
+            if (portLength > 4)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "EncryptKey: port {0} has {1} digits; only \"{2}\" is used and \"{3}\" is ignored",
+                    port, portLength, paddedPort.Substring(0, 4), paddedPort.Substring(4));
+            }
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "EncryptKey: port {0} padded to \"{1}\" and split into {2} and {3}",
+                port, paddedPort, tPort, bPort);
             SupportClass.Tokenizer hostTokens = new SupportClass.Tokenizer(host, ".");
             int numberOfTokens = hostTokens.Count;
 
@@ -123,10 +144,18 @@
                     c = Int32.Parse(c_String);
                     d = Int32.Parse(d_String);
                 }
-                catch (System.Exception)
-                {
-
-                }
+                catch (System.Exception e)
+                {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "EncryptKey: host \"{0}\" looks dotted but a part did not parse ({1}); octets so far {2}.{3}.{4}.{5}",
+                        host, e.Message, a, b, c, d);
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "EncryptKey: host \"{0}\" has {1} dot-separated part(s){2}; it is not parsed as x.x.x.x",
+                    host, numberOfTokens, host.Contains(":") ? " and a colon" : "");
             }
 
             // A first octet of 0 also counts as unparsed. Resolution takes the first address
@@ -135,15 +164,33 @@
             {
                 //Check to see if is address is not in the format of x.x.x.x.
                 //If so, use DNS API to convert it to an x.x.x.x format.
+                string reason;
+                if (a == 0)
+                    reason = "its first octet is 0";
+                else if (a < 0 || b < 0 || c < 0 || d < 0)
+                    reason = "an octet is missing or negative";
+                else
+                    reason = "an octet is above 255";
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "EncryptKey: host \"{0}\" is not used as given because {1} (octets {2}.{3}.{4}.{5}); resolving it through DNS",
+                    host, reason, a, b, c, d);
+                string requestedHost = host;
                 IPAddress localIP = null;
+                IPAddress[] resolved = null;
                 try
                 {
-                    localIP = Dns.GetHostEntry(host).AddressList[0];
+                    resolved = Dns.GetHostEntry(host).AddressList;
+                    localIP = resolved[0];
                 }
                 catch (System.Exception e)
                 {
-                    throw new System.Exception("Failure to resolve theDNS hostname: " + e.Message);
-                }
+                    s_trace.TraceEvent(TraceEventType.Error, 0,
+                        "EncryptKey: resolving \"{0}\" failed: {1}", host, e);
+                    throw new System.Exception("Failure to resolve theDNS hostname: " + e.Message, e);
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "EncryptKey: \"{0}\" resolved to {1} address(es); using the first, {2}",
+                    requestedHost, resolved.Length, localIP);
                 string[] eIP = localIP.ToString().Split('/');
                 if (eIP.Length > 1)
                     host = eIP[1];
@@ -151,6 +198,9 @@
                     host = eIP[0];
                 if (host.Contains(":"))
                 {
+                    s_trace.TraceEvent(TraceEventType.Warning, 0,
+                        "EncryptKey: \"{0}\" resolved to IPv6 address {1}; substituting the fixed octets 192.168.100.101",
+                        requestedHost, host);
                     a_String = "192";
                     b_String = "168";
                     c_String = "100";
@@ -185,6 +235,9 @@
             SockAddr[5] = addr2;
             SockAddr[6] = addr3;
             SockAddr[7] = addr4;
+            s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                "EncryptKey: address record built from {0}.{1}.{2}.{3} with port parts {4} and {5}",
+                addr1, addr2, addr3, addr4, tPort, bPort);
             encryptKey(SockAddr);
         }
         public void ByClientSocket(int port)
@@ -202,6 +255,18 @@
                     searching = false;
                 }
             }
+            if (searching)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, 0,
+                    "EncryptKey: none of the {0} local address(es) is IPv4; using the fallback {1}",
+                    localIPs.Length, localIP);
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0,
+                    "EncryptKey: using local IPv4 address {0} of {1} reported",
+                    localIP, localIPs.Length);
+            }
             BySocket(localIP, port);
         }
 
